A selector whose last descendant part is malformed is currently accepted in shortened form. With `div x|`, the broken `x|` is dropped and the rule is kept as plain `div`, so its declarations apply to far more elements than the author wrote. In a comma-separated list, such a part can likewise disappear without rejecting the list. A malformed part after whitespace should make the whole selector fail, as it already does after `>`, `+` or `~`. Ordinary trailing whitespace, as in `div ` or `div , p`, must stay harmless, and valid selectors must parse exactly as they do today.

The fault sits in the loop of `ParseSelector`. After a combinator has been read, the loop asks `ParseCompoundSelector` for the right-hand side and gets either a node or null. When the result is null and the combinator is `DescendantAncestorRelation`, the loop returns `tokHead`, on the theory that the whitespace was only trailing. That theory holds when nothing follows the whitespace, but null does not say that.

`ParseCompoundSelector` returns null in three situations. There may be no compound selector at the cursor at all, the type selector may have consumed input and then failed, or `ParseSubclassSelector` may have reported a failure. Only the first of these means trailing whitespace. The method even detects the second one deliberately, by comparing the current token with `typeStart`, but it then reports it with the same null, so the distinction is lost before `ParseSelector` can use it.

Take `div x|`. The head is the node for `div`, and the whitespace gives the descendant combinator. `TryParseTypeSelector` then reads `x`, sees the `|`, consumes it, and takes one more token with `sl.Next()`. That token is neither an identifier nor `*`, so the method returns false. `ParseCompoundSelector` returns null, and `ParseSelector` answers with the node for `div`. The cursor has moved past the broken text by then, so a check for leftover tokens has nothing to object to.

That makes this worse than an ordinary parse error. A bad selector should make its rule disappear, whereas here the rule survives with a broader selector. `ContentReader` takes the result of `ParseSelectorList` as it comes, so the widened selector probably goes straight into the style rules. An undeclared namespace prefix, as in `div x|y`, probably ends the same way, because it too makes the type selector fail after its tokens are consumed.

The smallest repair would be to copy the `typeStart` trick into `ParseSelector`: remember the token before the call and treat a moved cursor as an error. I don't want to spread that comparison. It infers consumption from token identity, so it relies on no two tokens in the stream sharing an instance, and I would have to check that for single-character delimiters. It would also miss a subclass failure that consumed nothing. The compound parser already knows which case it is in, so it should say so directly.

I therefore introduce a private enum, `SelectorOutcome`, with the values `Absent`, `Matched` and `Invalid`, and a method `MatchCompoundSelector` that returns it and hands the node back through an `out` parameter. `Result2<SelectorNode>` already separates failure from a missing value for subclass selectors, and I considered using it here too. This code only consumes such results, though, and I would have to check how one is built. An enum keeps the three cases explicit at the point where `ParseSelector` decides.

`ParseCompoundSelector` keeps its name, parameters and null convention, and becomes a thin wrapper around the new method. `ParseSelector` still uses it for the first compound, where a missing selector and a malformed one both mean failure. The class is partial, so other parts of it may call the method as well, and they get what they get today. `sequence` is set to null on entry and assigned only just before `Matched` is returned, so the wrapper can ignore the outcome and simply return the node.

The type selector needs a decision before parsing starts rather than a guess afterwards. Only an identifier, `*` or `|` can open one, so I test the next token with `StartsTypeSelector`. If the test succeeds, the parser is committed, and a false result from `TryParseTypeSelector` can only mean malformed input. If it does not, the type selector is never attempted and the subclass loop begins with no head node. This removes `typeStart` entirely, and `TryParseTypeSelector` keeps its boolean signature.

That test and `TryParseTypeSelector` must agree on what opens a type selector, otherwise a token could be committed to by one and refused by the other. For that reason I put the token checks into two small helpers, `IsElementName` for an identifier or `*`, and `IsDelimiter` for a delimiter with a given first character, and use them in both places. The identifier and `*` branches of `TryParseTypeSelector` have identical bodies, so they collapse into one, both before and after the `|`. The tokens it consumes and the names it decodes stay the same.

In `MatchCompoundSelector`, a failure from `ParseSubclassSelector` becomes `Invalid`, while a result with no value still just ends the sequence. If the loop finishes without any node, the outcome is `Absent`. Otherwise the walk over `Parent` finds the outermost node as before, and the outcome is `Matched`. Attaching the subclass nodes with `Intersect` is not touched, so a valid compound yields the same chain.

`ParseSelector` then returns the head it has so far only when the outcome is `Absent` and the combinator is the descendant one. Any other outcome except `Matched` returns null. Under these lines `div x|` gives `Invalid` for the second compound and null for the selector, instead of the `div` node. After an explicit `>`, the combinator is not the descendant one, so both a missing and a malformed right-hand side give null, which is also what happens today.

The input to protect is harmless whitespace. For `div ` the whitespace is read as a descendant combinator and the cursor is then at `Token3.EndOfInput`. That token opens no type selector and the subclass loop does not run, so the outcome is `Absent` and `div` is returned, exactly as now. In `div , p`, the token after the whitespace is a comma. It opens no type selector either, and `ParseSubclassSelector` should answer it with no value, just as it has to for `div, p`, where the comma directly follows a compound. That again gives `Absent`.

A list shows the other visible effect. For `div x|y, p` with `x` undeclared, the present code can hand back `div` with the cursor on the comma, so parsing continues and the list probably ends up as `div, p`. With the change, the first selector is null and the group should be refused as a whole. A style sheet that contains such a typo loses the rule, where it used to get an overly broad one. That is the one difference a caller can notice, and it is the intended one.

Tests should pin both sides. `div x|`, `div *|` and `div x|y` with an undeclared prefix should give an empty list from `ParseSelectorList`, and so should `div x|y, p`. A descendant part with an unknown pseudo-class belongs in the same group, provided `ParseSubclassSelector` reports it as a failure, which still has to be checked. On the other side, `div `, `div , p`, `div p`, `div > p` and `div .a.b` should produce the same chains as before. A direct test that `div >` stays rejected guards against `Absent` being treated too generously.

@@ -27,6 +27,26 @@
     private readonly NameTable5 nameTable;
 
     /// <summary>
+    /// Tells a selector part that is missing apart from one that is present but malformed, so that
+    /// only a missing part can end a selector without rejecting it.
+    /// </summary>
+    private enum SelectorOutcome
+    {
+        /// <summary>
+        /// The next token does not start the part.
+        /// </summary>
+        Absent,
+        /// <summary>
+        /// The part was read completely.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The part is malformed; some of its tokens may already have been consumed.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Both lookup objects come from the given resolver and are then shared, read-only, by every
     /// parse call on this instance.
     /// </summary>
@@ -183,15 +203,17 @@
             {
                 break;
             }
-            SelectorNode nextSelector = ParseCompoundSelector(sl, arg1);
-            if (nextSelector == null)
+            SelectorOutcome outcome = MatchCompoundSelector(sl, arg1, out SelectorNode nextSelector);
+            if (outcome == SelectorOutcome.Absent
+                && combinator == Combinator.DescendantAncestorRelation)
             {
                 // Trailing whitespace is not a combinator.
-                if (combinator == Combinator.DescendantAncestorRelation)
-                {
-                    return tokHead;
-                }
-                // Rule has failed
+                return tokHead;
+            }
+            if (outcome != SelectorOutcome.Matched)
+            {
+                // Rule has failed. A malformed compound also rejects the selector after plain
+                // whitespace, so that "a x|" is not shortened to "a".
                 return null;
             }
             // Navigate tail of selector until association
@@ -208,28 +230,36 @@
     }
 
     /**
-     * Retrieves css selector sequence.
+     * Retrieves css selector sequence, or null when it is missing or malformed.
      */
     private SelectorNode ParseCompoundSelector(TokenCursor sl, XPathContext arg1)
     {
+        // The node stays null unless the outcome is Matched.
+        MatchCompoundSelector(sl, arg1, out SelectorNode sequence);
+        return sequence;
+    }
+
+    /**
+     * Reads css selector sequence and tells a missing one apart from a malformed one.
+     */
+    private SelectorOutcome MatchCompoundSelector(TokenCursor sl, XPathContext arg1, out SelectorNode sequence)
+    {
+        sequence = null;
         SelectorNode tokHead = null;
         // Check for type selector
-        ValueHolder26<QualifiedName> dependentDeclaration = new ValueHolder26<QualifiedName>();
-        // The token instance is remembered so that a type selector which consumed input before
-        // failing can be told apart from one that never matched.
-        Token3 typeStart = sl.Peek();
-
-        // On success the interned qualified name becomes a Simple node that heads the sequence.
-        if (TryParseTypeSelector(sl, dependentDeclaration, arg1))
-        {
+        if (StartsTypeSelector(sl.Peek()))
+        {
+            ValueHolder26<QualifiedName> dependentDeclaration = new ValueHolder26<QualifiedName>();
+            if (!TryParseTypeSelector(sl, dependentDeclaration, arg1))
+            {
+                // The opening token commits to a type selector, so a failure here means malformed
+                // input and not a missing compound selector.
+                return SelectorOutcome.Invalid;
+            }
+            // On success the interned qualified name becomes a Simple node that heads the sequence.
             tokHead = new SelectorNode();
             tokHead.SetTarget(dependentDeclaration.Value);
             tokHead.SetKind(NodeKind7.Simple);
-        }
-        else if (!ReferenceEquals(sl.Peek(), typeStart))
-        {
-            // Type selector consumed input and failed, reject the compound selector
-            return null;
         }
         while ((object)sl.Peek() != Token3.EndOfInput)
         {
@@ -239,7 +269,7 @@
             if (subClassSelector.IsFailure())
             {
                 // Rule has failed
-                return null;
+                return SelectorOutcome.Invalid;
             }
             else if (!subClassSelector.HasValue())
             {
@@ -257,17 +287,43 @@
                 tokHead = subClassSelector.GetValue();
             }
         }
-        // Walk up to the outermost node of the sequence
-        if (tokHead != null)
-        {
-            // After the chain of attachments, the Parent links lead back to the outermost node,
-            // and that node is what callers receive.
-            while (tokHead.Parent != null)
-            {
-                tokHead = tokHead.Parent;
-            }
-        }
-        return tokHead;
+        // Neither a type selector nor a subclass selector was found
+        if (tokHead == null)
+        {
+            return SelectorOutcome.Absent;
+        }
+        // After the chain of attachments, the Parent links lead back to the outermost node,
+        // and that node is what callers receive.
+        while (tokHead.Parent != null)
+        {
+            tokHead = tokHead.Parent;
+        }
+        sequence = tokHead;
+        return SelectorOutcome.Matched;
+    }
+
+    /**
+     * Checks whether a token opens a type selector: a name, or the '|' of an empty prefix.
+     */
+    private static bool StartsTypeSelector(Token3 token)
+    {
+        return IsElementName(token) || IsDelimiter(token, 0x7c);
+    }
+
+    /**
+     * Checks for an identifier or '*', the tokens that can stand for a prefix or element name.
+     */
+    private static bool IsElementName(Token3 token)
+    {
+        return token.TokenType == TokenKind6.Ident || IsDelimiter(token, 0x2a);
+    }
+
+    /**
+     * Checks for a delimiter token that begins with the given character.
+     */
+    private static bool IsDelimiter(Token3 token, int delim)
+    {
+        return token.TokenType == TokenKind6.Delimiter && token.GetBaseValue()[0] == delim;
     }
 
     /**
@@ -324,19 +380,13 @@
             // prefix and is left for the separator check below.
             Token3 consume = sl.Peek();
             NullableText elementName;
-            if (consume.TokenType == TokenKind6.Ident)
+            if (IsElementName(consume))
             {
                 elementName = consume.GetBaseValue().Decode(this.stringInterner);
                 // Consume choice
                 sl.Next();
             }
-            else if (consume.TokenType == TokenKind6.Delimiter && consume.GetBaseValue()[0] == 0x2a)
-            {
-                elementName = consume.GetBaseValue().Decode(this.stringInterner);
-                // Consume choice
-                sl.Next();
-            }
-            else if (consume.TokenType == TokenKind6.Delimiter && consume.GetBaseValue()[0] == 0x7c)
+            else if (IsDelimiter(consume, 0x7c))
             {
                 // For "|a" the prefix becomes Empty; the '|' itself is consumed further down.
                 elementName = NullableText.Empty;
@@ -353,7 +403,7 @@
             consume = sl.Peek();
             // Without a following '|', the name has no prefix and is interned under the configured
             // default namespace.
-            if (consume.TokenType != TokenKind6.Delimiter || consume.GetBaseValue()[0] != 0x7c)
+            if (!IsDelimiter(consume, 0x7c))
             {
                 NullableText dependentSel = QualifiedName
                     .Combine(elementName, specifiedAttrPre, Config2.DefaultNamespace, this.nameTable);
@@ -365,19 +415,12 @@
             sl.Next();
             specifiedAttrPre = elementName;
             consume = sl.Next();
-            if (consume.TokenType == TokenKind6.Ident)
-            {
-                elementName = consume.GetBaseValue().Decode(this.stringInterner);
-            }
-            else if (consume.TokenType == TokenKind6.Delimiter && consume.GetBaseValue()[0] == 0x2a)
-            {
-                elementName = consume.GetBaseValue().Decode(this.stringInterner);
-            }
-            else
+            if (!IsElementName(consume))
             {
                 // Rule has failed
                 return false;
             }
+            elementName = consume.GetBaseValue().Decode(this.stringInterner);
             // All prefix comparisons below use instance identity, so they rely on the same
             // interned instances being returned.
             NullableText topNS = arg1.DefaultResult();
